The spotlight overlay always takes exactly half a second to fade in and half a second to fade out. A screen that wants a quicker or gentler transition cannot ask for one, and because the first target waits for the fade-in and completion waits for an animated fade-out, the fixed time also sets the pace of the whole sequence. Let the code that holds an orchestrator choose the fade-in and fade-out times separately, with zero meaning no visible fade. A negative time should be refused when it is set. Anyone who chooses nothing must keep today's 500 ms both ways.

Both transitions have their length written straight into the animation calls. StartSpotlight sets the container's alpha to 0, makes it visible, and animates to alpha 1 with SetDuration(500). FinishSpotlight, when animate is true and the container is usable, animates to alpha 0 with the same literal. Nothing on the instance influences either number, so a caller can pick between an animated and an unanimated finish but has no say in how long an animated one takes.

The number matters beyond looks because work hangs off the end of each animation. StartTarget is the end action of the fade-in, so the first target cannot begin until those 500 ms are over. On the way out, the end action hides the view and then completes TaskCompletionSource, so whoever awaits that task waits for the full fade too. Someone who wants a brisk hint pays for both delays, and someone who wants a slower, calmer entrance cannot have it.

I want two settable properties on the orchestrator, FadeInDuration and FadeOutDuration, each starting at 500 ms from one shared default. Two are better than one because the directions serve different purposes: a gentle entrance with a quick exit is an ordinary wish, and a single value would rule it out. TimeSpan is the natural type, since the constructor already takes its duration that way, and it leaves no doubt about the unit.

The obvious alternative is extra constructor parameters. PlatformSpotlightBuilder constructs the orchestrator with six arguments, and the SpotlightOrchestratorBuilder Build methods hand back a SpotlightOrchestrator. With properties, that construction stays exactly as it is, and code that receives the built object can still adjust the fades. It does have to do so before the fade in question begins, because each value is read when its animation is set up; I still have to check that nothing in the build path starts the spotlight on its own before the caller gets hold of it.

Take an orchestrator whose owner wants a fade-in of 800 ms and a fade-out of 200 ms. Under the present lines both calls receive 500, whatever the owner wants, and StartTarget is due after 500 ms. Under the new lines the fade-in call receives 800, so StartTarget follows after that, and an animated finish receives 200 before the view is hidden and the task completes. If the owner sets neither property, both conversions give 500, the same number the animator gets now.

Zero deserves thought. I could branch around the animator and set the alpha directly, but then StartTarget would run synchronously inside StartSpotlight, right after the container turns visible, and I would rather not change that ordering. Passing 0 to the animator keeps a single path: the view goes to its final alpha without a visible fade, and the end action still does its usual work. A fraction of a millisecond, say 0.4, truncates to 0 in the cast to long and behaves the same way. The unanimated finish does not consult the fade-out time at all.

Negative values make no sense, and the animator itself rejects them, but only once the fade is set up, far from the line that made the mistake. Checking in the setters puts the failure where the bad value comes from: assigning minus 50 ms throws ArgumentOutOfRangeException and the previous value stays. Both setters share one small check so they cannot drift apart. The header comment speaks of 500 ms for the fade-in, and the comment inside FinishSpotlight does the same for the fade-out; both need to refer to the properties instead.

Tests should pin the defaults at 500 ms for both properties, that setting one leaves the other alone, that zero is accepted, and that a negative value throws without altering what was stored. The animation side needs a device or emulator: with a fade-in of zero StartTarget should still be reached, and with a short fade-out the task should complete only after the view is hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a spotlight overlay on Android: a container view from an ISpotlightContainerProvider
- * stays hidden until StartSpotlight fades it in over 500 ms and then calls StartTarget, and
- * FinishSpotlight fades or snaps it out, completes TaskCompletionSource and, unless aborting,
+ * stays hidden until StartSpotlight fades it in over FadeInDuration and then calls StartTarget,
+ * and FinishSpotlight fades it out over FadeOutDuration or snaps it out, completes
+ * TaskCompletionSource and, unless aborting,
  * marks the screens as shown. TryShowSpotlight is the entry point from a fragment and posts its
  * work to the shell activity. CreateSpotlightContainerView has to run before StartSpotlight,
  * because every view operation is skipped while the container field is null or its Java peer is
@@ -30,6 +31,10 @@
         private readonly ISpotlightContainerProvider _spotlightContainerProvider;
         private SpotlightContainer _spotlightContainer;
 
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _fadeInDuration = DefaultFadeDuration;
+        private TimeSpan _fadeOutDuration = DefaultFadeDuration;
+
         /// <summary>
         /// No container provider is stored here, so only what the base constructor sets up is
         /// available.
@@ -44,6 +49,36 @@
         }
 
         protected override ISpotlightContainerView SpotlightContainerView => _spotlightContainer;
+
+        /// <summary>
+        /// Time the container takes to fade in before the first target starts. Zero shows it
+        /// without a visible fade. Read when the fade begins, so set it before starting.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get => _fadeInDuration;
+            set => _fadeInDuration = EnsureNotNegative(value);
+        }
+
+        /// <summary>
+        /// Time an animated finish takes to fade the container out. Zero hides it without a
+        /// visible fade. A finish without animation ignores this value.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get => _fadeOutDuration;
+            set => _fadeOutDuration = EnsureNotNegative(value);
+        }
+
+        private static TimeSpan EnsureNotNegative(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A fade duration cannot be negative.");
+            }
+
+            return duration;
+        }
 
         /// <summary>
         /// Guards every touch of the view, since a disposed Java peer can no longer be used and the
@@ -88,11 +123,11 @@
         {
             base.FinishSpotlight(animate, abortRequest);
 
-            // With animation the view fades to alpha 0 over 500 ms, and only then is it hidden and
-            // the task completed.
+            // With animation the view fades to alpha 0 over FadeOutDuration, and only then is it
+            // hidden and the task completed.
             if (animate && !IsSpotlightContainerNullOrDisposed)
             {
-                _spotlightContainer.Animate()?.Alpha(0).SetDuration(500).WithEndAction(new Runnable(() =>
+                _spotlightContainer.Animate()?.Alpha(0).SetDuration((long)FadeOutDuration.TotalMilliseconds).WithEndAction(new Runnable(() =>
                 {
                     HideSpotlightView();
                     TaskCompletionSource?.TrySetResult(true);
@@ -146,7 +181,7 @@
                 _spotlightContainer.Visibility = Android.Views.ViewStates.Visible;
                 _spotlightContainer.Animate()
                 .Alpha(1)
-                .SetDuration(500)
+                .SetDuration((long)FadeInDuration.TotalMilliseconds)
                 .WithEndAction(new Runnable(StartTarget));
             }
         }
